The AI ruleset slot blocking node can act on every slot, a single index or the last slot, but not on every slot apart from one. Restricting a combatant to one ruleset takes several nodes and disturbs the state of the slot meant to be left alone. Offer this as an opt-in choice, reflected in the node's details text, with existing schematics behaving as before.

The node has three targets today, as its header says: every slot, one index, or the last slot through -1. The natural scenario of leaving a combatant with a single usable ruleset has no direct expression. The nearest workaround is one node that blocks all slots followed by one that unblocks the chosen index. That is clumsy, and it is also not equivalent, because the second node writes false into the chosen slot whatever it held before. If something else had blocked that slot, the workaround silently lifts the block.

I want a boolean that turns the existing slot index into the slot to leave out. Reusing slotIndex means its value source and its -1 convention carry over, and there is no second index to configure. Allowing ranges or lists of indexes would cover more, but it needs more settings and more rules for bad input than this gap justifies. The option defaults to false, so a schematic saved without it should keep taking the same branches; that relies on missing fields loading with their defaults, which is probably how the framework treats them. In the inspector it belongs under the same allSlots condition as the index, so the end of that condition has to move to the new field.

Take a combatant with three slots whose flags are false, true, false, with block enabled and the index at 1. At present only slot 1 is written, so the flags stay false, true, false. With the option on, slots 0 and 2 are written and slot 1 is not, giving true, true, true, whereas the two-node workaround ends at true, false, true. With index -1 on three unblocked slots, the present result is false, false, true; with the option it is true, true, false.

The awkward case is an index the combatant does not have, such as 5 with three slots. Read literally, "all but slot 5" would block all three. The header promises that an out-of-range index leaves that combatant untouched, and I keep that promise here too, since blocking everything because of a bad index would be a nasty surprise. With no slots, -1 resolves to -1, the loop has nothing to visit and nothing is indexed. With one slot and index 0, nothing changes, which is correct. The new branch goes ahead of the index == -1 case, otherwise -1 would still write the last slot.

GetNodeDetails has to tell the two modes apart, because " Slot " followed by the index would describe the opposite of what happens. All slots still wins in that text, even if the new option was left enabled. Tests should pin down that the excluded slot keeps its flag whether it starts true or false, for both blocking and unblocking, along with -1, the out-of-range index, and unchanged results with the option off.

@@ -1,6 +1,7 @@
 /*
  * Schematic node that sets or clears the Blocked flag on AI ruleset slots of the selected
  * combatants. It acts on every slot, on one index, or on the last slot when the index is -1.
+ * Optionally it acts on all slots except the one the index selects, which keeps its flag.
  * Execute computes the index once and applies the same flag value to each non-null combatant. An
  * index that is out of range for a combatant leaves that combatant untouched instead of failing.
  */
@@ -35,9 +36,17 @@
         /// </summary>
         [EditorHelp("Slot Index", "Define the index of the used AI ruleset slot.\nThe first slot is index 0.\nUse -1 to block the last slot.")]
         [EditorCondition("allSlots", false)]
-        [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> slotIndex =
             new FloatValue<SchematicObjectSelection>();
+
+        /// <summary>
+        /// Turns slotIndex into the slot that is left out. Has no effect when allSlots is enabled.
+        /// </summary>
+        [EditorHelp("All Except Slot", "If enabled, all AI ruleset slots except the defined slot will be blocked/unblocked.\n" +
+            "The defined slot keeps its current state (-1 keeps the last slot).\n" +
+            "Combatants that don't have the defined slot are not changed.", "")]
+        [EditorEndCondition]
+        public bool allExceptSlot = false;
 
         public override void Execute(Schematic schematic)
         {
@@ -60,6 +69,22 @@
                             for (var s = 0; s < combatants[i].AI.AIRulesetSlot.Length; s++)
                             {
                                 combatants[i].AI.AIRulesetSlot[s].Blocked = this.block;
+                            }
+                        }
+                        else if (this.allExceptSlot)
+                        {
+                            // The kept slot is never written, so it stays blocked or unblocked as
+                            // it was. With 3 slots, an index of 5 changes none of them.
+                            var keep = index == -1 ? combatants[i].AI.AIRulesetSlot.Length - 1 : index;
+                            if (keep < combatants[i].AI.AIRulesetSlot.Length)
+                            {
+                                for (var s = 0; s < combatants[i].AI.AIRulesetSlot.Length; s++)
+                                {
+                                    if (s != keep)
+                                    {
+                                        combatants[i].AI.AIRulesetSlot[s].Blocked = this.block;
+                                    }
+                                }
                             }
                         }
                         else if (index == -1)
@@ -92,7 +117,8 @@
             // selection text.
             return this.usedObject +
                 (this.block ? ": Block" : ": Unblock") +
-                (this.allSlots ? " All Slots" : " Slot " + this.slotIndex);
+                (this.allSlots ? " All Slots" :
+                    (this.allExceptSlot ? " All Except Slot " : " Slot ") + this.slotIndex);
         }
     }
 }
